The payment notification reads the bank's amount using the web server's culture. Amounts arrive as "100.00" with a '.' decimal point. On a server whose culture uses ',' for decimals, that text is misread: either the account is credited a wildly wrong amount with no bonus points, or the request fails with "Error!". The amount should be read the same way on every server, whatever its regional settings.

Page_Load turns v_amount into an int with (int)double.Parse(v_amount). It passes no format provider, so the parse follows the thread's current culture. That culture comes from the server or from web.config globalization settings. The bank writes amounts with a '.' decimal separator; the site's own tests send amount + ".00" with v_moneytype CNY. On an en-US style server, "100.00" parses as 100, gets 1000 points, and is charged as 100. Under a culture where '.' is the group separator and ',' the decimal point, which is probably de-DE and similar, the default Float | AllowThousands style reads "100.00" as 10000. The account would then be credited 10000, and because 10000 is neither 100 nor 1000 it earns 0 points. Under a culture whose group separator is something else, the parse probably throws FormatException. The catch then logs the message and writes "Error!", and the payment is never recorded even though the signature matched.

The signature check is not the problem. It concatenates the raw v_amount string, so it is culture-independent already. Only the number handed to db.Charge and compared against 100 and 1000 depends on the culture. The fix is to parse with CultureInfo.InvariantCulture. I also keep NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what double.Parse uses by default. That way every string the default parse accepts today under an en-US culture is still accepted, and gives the same value.

I could set Thread.CurrentThread.CurrentCulture at the top of the page, or rely on a globalization element in web.config. Both would affect everything else the request formats, and the second leaves the bug to deployment. Passing the provider to this one parse keeps the fix local to the value that comes from the bank.

I put the parse in a small private static helper, ParseAmount, at the end of the class, with a comment explaining why the culture is fixed. Page_Load then reads int amount = ParseAmount(v_amount). The truncating cast stays: "100.50" still becomes 100, as the existing comment said. That comment is reworded so it mentions the culture as well. The point thresholds, the Charge call, the session and cookie handling and the redirect stay as they are. A null or malformed amount still throws inside the try, as it does today, so the "Error!" path for genuinely bad input is unchanged.

A test should run the notification with the thread culture set to one that uses ',' decimals. It should check that "100.00" charges 100 with 1000 points and "1000.00" charges 1000 with 20000 points, exactly as under an invariant or en-US culture. It should also check that "100.50" still truncates to 100.

@@ -58,8 +58,9 @@
             {
                 data db = new data();
                 int Balance=0;
-                // Parsing as double and casting truncates, so "100.50" becomes 100.
-                int amount = (int)double.Parse(v_amount);
+                // The amount is read with the invariant culture and truncated, so "100.50" becomes
+                // 100 whatever culture the server runs under.
+                int amount = ParseAmount(v_amount);
                 int point = 0;
 
                 // Only exactly 100 or 1000 earn points (1000 or 20000); any other amount is
@@ -102,4 +103,17 @@
             Response.Write("verify error");
         }
     }
+
+    // The bank always writes the amount with a '.' decimal separator (for example "100.00"), so it
+    // is parsed with the invariant culture rather than the server's current culture. Under a
+    // culture where '.' groups thousands, the default parse would read "100.00" as 10000, and
+    // under others it would fail outright. The style matches double.Parse's default, and the
+    // fractional part is still dropped by the cast.
+    private static int ParseAmount(String value)
+    {
+        double parsed = double.Parse(value,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture);
+        return (int)parsed;
+    }
 }
